Listing the keys of a resource bundle walks the bundle and then every parent, and a key defined at more than one level comes out once per level. Anyone who wants the set of keys available in this culture chain has to remove the duplicates themselves. Provide a way to list each key only once, the first time it appears. The existing Keys listing should stay exactly as it is.

Today `Keys` returns a `MyEnumerable` over `m_cprb`. Its `MyEnumerator` walks `htMap.Keys` of the starting bundle, then climbs through `Parent` until it reaches null. Nothing remembers what has already been yielded. The comment on `MoveNext` says so: a child {a} with parent {a, b} yields a, a, b. For a resource chain this is awkward. A child culture usually overrides a subset of its parent's keys, so a caller who wants to know which keys resolve here gets one entry for every override. That caller then has to build their own set.

I don't want to change `Keys`. It overrides a member of `DCIResourceBundleBase`, and other code may rely on its per-level output. So I will add a separate public `DistinctKeys` property that returns the same kind of enumerable with a flag set. I am not writing a second enumerator class, because the climbing logic in `MoveNext` and `Reset` is exactly what I need. The only difference is a filter on the values that `MoveNext` accepts. `MyEnumerable` and `MyEnumerator` are private, so their constructors can gain a `bDistinct` parameter without affecting anyone outside the class. `Keys` will pass false, so it keeps the old behaviour and the old order.

Inside the enumerator, the flag creates a `HashSet<object>` in the field `m_hsSeen`. When the flag is off, that field stays null. In `MoveNext`, a key from the current level is accepted only when `m_hsSeen` is null or `Add` returns true. A rejected key falls through to `continue`, so the loop keeps reading the same level before it climbs to `Parent`. Because `Current` still reads `iemCurrentKeys.Current`, it always reports the key that was just accepted. `Reset` has to clear the set. Otherwise a second pass after a reset would reject everything it had already seen. `HashSet` comes from System.Collections.Generic, which the file already imports. The keys are probably strings, so default equality is correct.

Examples with child {a} and parent {a, b}. `Keys` yields a, a, b both before and after this change. `DistinctKeys` yields a and then b. The second a, from the parent level, is skipped because `Add` returns false. With child {} and parent {x}, both properties yield just x, since the empty child map simply causes a climb. Order within a level still follows the hashtable enumeration, and each key appears at the most derived level that defines it.

One edge case is unchanged. If the wrapper was built with an empty ID, `m_cprb` is null, and `DistinctKeys` fails the same way `Keys` does when the enumerator is created. I am leaving that alone. Tests should check that `Keys` still returns a, a, b for the chain above, that `DistinctKeys` returns exactly {a, b}, and that calling `Reset` and enumerating again returns both keys once more. I will also update the `MoveNext` comment so it describes the distinct mode.

@@ -43,7 +43,17 @@
         /// </summary>
         public override IEnumerable Keys {
             get {
-                return new MyEnumerable(this.m_cprb);
+                return new MyEnumerable(this.m_cprb, false);
+            }
+        }
+
+        /// <summary>
+        /// Like Keys, but a key defined at several levels is yielded only once, at the first
+        /// (most derived) level that has it.
+        /// </summary>
+        public IEnumerable DistinctKeys {
+            get {
+                return new MyEnumerable(this.m_cprb, true);
             }
         }
 
@@ -63,11 +73,13 @@
 
         private class MyEnumerable : IEnumerable {
             private ResourceBundle m_cprb;
-            public MyEnumerable(ResourceBundle cprb) {
+            private bool m_bDistinct;
+            public MyEnumerable(ResourceBundle cprb, bool bDistinct) {
                 m_cprb = cprb;
+                m_bDistinct = bDistinct;
             }
             public IEnumerator GetEnumerator() {
-                return new MyEnumerator(this.m_cprb);
+                return new MyEnumerator(this.m_cprb, m_bDistinct);
             }
         }
 
@@ -76,10 +88,14 @@
 
             private ResourceBundle m_cprbCurrent = null;
             private ResourceBundle m_cprbStart = null;
+            // null unless keys already yielded at a lower level are to be skipped
+            private HashSet<object> m_hsSeen = null;
 
-            public MyEnumerator(ResourceBundle cprb) {
+            public MyEnumerator(ResourceBundle cprb, bool bDistinct) {
                 m_cprbStart = cprb;
                 m_cprbCurrent = cprb;
+                if (bDistinct)
+                    m_hsSeen = new HashSet<object>();
                 iemCurrentKeys = m_cprbCurrent.htMap.Keys.GetEnumerator();
             }
             public object Current {
@@ -89,12 +105,15 @@
             /// <summary>
             /// When a level runs out of keys, the loop climbs to Parent and skips empty maps. A key
             /// present at several levels comes out once per level: a child {a} with parent {a, b}
-            /// yields a, a, b.
+            /// yields a, a, b. In distinct mode a key already yielded is skipped, giving a, b.
             /// </summary>
             public bool MoveNext() {
                 while (true) {
-                    if (iemCurrentKeys.MoveNext())
-                        return true;
+                    if (iemCurrentKeys.MoveNext()) {
+                        if (m_hsSeen == null || m_hsSeen.Add(iemCurrentKeys.Current))
+                            return true;
+                        continue;
+                    }
                     m_cprbCurrent = m_cprbCurrent.Parent;
                     if (m_cprbCurrent == null) {
                         break;
@@ -105,6 +124,8 @@
             }
 
             public void Reset() {
+                if (m_hsSeen != null)
+                    m_hsSeen.Clear();
                 m_cprbCurrent = m_cprbStart;
                 iemCurrentKeys = m_cprbCurrent.htMap.Keys.GetEnumerator();
             }
